When a delivery order fails validation with more than one problem, the error text is hard to use. The messages run together with nothing between them, and nothing says which order item, modifier, discount, payment or customer contact a message is about. Someone looking at an order with ten items has to guess which one to correct.

Please make the text readable. Each message should start on its own line, and messages about an element of a list should be grouped under its kind and position. Valid orders must still yield null, and the wording of individual messages should stay.

The text that comes out of validation is put together in ValidateImpl, where every matching validator's result goes straight into the shared StringBuilder through Append. Nothing is written between two results. One message reads well, but two messages become one run-on sentence, and the more problems an order has, the less legible the answer is.

The second half of the problem sits in the loops. ValidateOrderItems, ValidateModifiers, ValidateDiscount and ValidatePaymentItems walk their collections with a plain foreach, and so does the customer code for addresses, emails and phones. Each loop knows which element it is on, but that knowledge never reaches the text. Unless a validator happens to name the element itself, the reader cannot tell the first item from the fifth.

A concrete case shows both faults. Suppose the second of three items gets "Amount must be positive" from a validator for the item and "Product is deleted" from one for its product, and nothing else is wrong. Today the result is "Amount must be positiveProduct is deleted". What I want is a line reading "Order item 2:", and below it the two messages on separate lines, each indented by four spaces.

For the separation I add a small AppendMessage helper. It ignores a null or empty message, starts a new line if the buffer already holds text that does not end in a line break, and then appends the message untouched. Putting the break before a message rather than after it means there is no trailing newline to clean up. It also means that a validator whose text already ends in a newline does not produce a blank line. A single message that is not about a list element comes out exactly as it does now.

For the position I considered putting a prefix such as "Order item 2" in front of every message. That would need a location passed through each of the small Validate methods, which already carry four parameters, and it would repeat the same words on every line for an item with several faults. A heading says it once. Having the validators name the position themselves is no better, because they receive the context and the object, not the index.

A heading alone would be ambiguous, though. After the last payment's messages, whatever comes next would look as if it still belonged to that payment. So the messages under a heading are indented, and anything that follows at the outer level returns to the left margin. Indentation also makes nesting work without extra code: the messages of a modifier sit under "Modifier 1:", and that whole group is indented again under its "Order item 2:".

The counting and grouping are the same for all seven collections, so they go into one generic method, ValidateEach, which takes the elements, a title, the buffer and the work to do per element. It remembers the buffer length before an element is processed. If the length has not changed afterwards, there is nothing to say and no heading is written. Otherwise it takes the new text out, strips line breaks from its ends, indents it and puts it back below the heading. The loop bodies can keep writing to the same errorsBuilder, so the calls inside them stay as they are and in the same order. A separate buffer per element would also work, but every one of those calls would then have to name a different builder.

Positions count from one, because people read them, and an element without errors still counts. If the first item is fine and the second is not, the heading has to say 2, otherwise it would point at the wrong line of the order. For the customer I use titles that include the word customer, such as "Customer phone 1:", so an address in that list is not mistaken for the place the order is delivered to.

The visited set has a consequence here. An object that two items share is validated on its first visit only, so a message about a shared product appears under the first item that refers to it and not under the later ones. That follows from the existing rule of checking each object once, and I leave it alone. Showing the message under every item would mean remembering results per object, which is a different feature.

Null handling stays where it is. A null collection still ends in a NullReferenceException, now raised by the foreach inside ValidateEach, and a null order item still fails when its DeletionMethod is read. A message that contains line breaks of its own keeps them, and its later lines receive the same indentation because the replacement works on every newline character, whether or not a carriage return precedes it. Line breaks at the very start or end of a group are dropped, which only matters for a validator that pads its text.

The one consumer I know of, the update helper, compares the result with null and takes the string as the validation error. Null for a valid order and text for an invalid one are both preserved, so that test still works. What it notices is that the string may now span several lines and contain headings. If that text is displayed somewhere that shows only a single line, that place probably needs a look. The titles are in English, and whether the registered validators write in the same language still has to be checked.

The tests should pin down null when no validator speaks, including when validators return empty strings, and an unchanged string for a single message about the order itself. Beyond that I want the second-item case above with its exact text, a modifier error nested two levels deep, a message ending in a newline followed by another one, and an error outside any list arriving after a group, which must start at the left margin. The comments that describe how messages are joined have to change along with the behaviour, since they currently promise that there is no separator.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Runs every validator matching T on one object and appends each returned message as it
-        /// is, with no separator between messages. HashSet.Add returns false for an object already
+        /// Runs every validator matching T on one object and starts each returned message on a
+        /// line of its own. HashSet.Add returns false for an object already
         /// present (by its own equality), so a second visit returns before any validator runs. The
         /// T used on the first visit therefore decides which validators ever see that object.
         /// </summary>
@@ -62,14 +62,52 @@
             // the validators of its static type.
             if(objectToValidate != null && !visitedObjects.Add(objectToValidate))
                 return;
-            // StringBuilder.Append with a null string appends nothing, so a validator that returns
-            // null adds no text.
-            GetAvailableValidators<T>().ForEach(validator => errorsBuilder.Append(validator.Validate(context, objectToValidate)));
+            // A validator that returns null or an empty string adds neither text nor a line break.
+            foreach(var validator in GetAvailableValidators<T>())
+                AppendMessage(errorsBuilder, validator.Validate(context, objectToValidate));
+        }
+
+        /// <summary>
+        /// Appends the message as it is, after a line break when the buffer already holds text that
+        /// does not end with one. A null or empty message changes nothing.
+        /// </summary>
+        private static void AppendMessage(StringBuilder errorsBuilder, string message)
+        {
+            if(string.IsNullOrEmpty(message))
+                return;
+            if(errorsBuilder.Length > 0 && errorsBuilder[errorsBuilder.Length - 1] != '\n')
+                errorsBuilder.AppendLine();
+            errorsBuilder.Append(message);
+        }
+
+        /// <summary>
+        /// Validates the elements in order and groups the messages of each one under a heading made
+        /// of the title and the element's position, counted from one. An element without messages
+        /// gets no heading but still counts. Groups may nest.
+        /// </summary>
+        private static void ValidateEach<T>(IEnumerable<T> elements, string title, StringBuilder errorsBuilder, Action<T> validateElement)
+        {
+            const string indent = "    ";
+            var number = 0;
+            foreach(var element in elements)
+            {
+                number++;
+                var start = errorsBuilder.Length;
+                validateElement(element);
+                if(errorsBuilder.Length == start)
+                    continue;
+                // The element's messages are taken out of the buffer and put back, indented, below
+                // the heading. The indent shows where the group ends.
+                var messages = errorsBuilder.ToString(start, errorsBuilder.Length - start).Trim('\r', '\n');
+                errorsBuilder.Length = start;
+                AppendMessage(errorsBuilder, title + " " + number + ":" + Environment.NewLine + indent + messages.Replace("\n", "\n" + indent));
+            }
         }
 
         /// <summary>
         /// Throws ArgumentNullException for either null argument. Otherwise returns null when no
-        /// validator produced any text, and the concatenated messages when at least one did.
+        /// validator produced any text, and the messages when at least one did: each starts on its
+        /// own line, and those about an element of a collection stand under a numbered heading.
         /// Exceptions thrown by validators propagate to the caller.
         /// </summary>
         public string Validate(DeliveryOrderDto deliveryOrderDto, IOperationService operationService)
@@ -117,11 +155,11 @@
         {
             // Each payment item must be non-null, because its PaymentType is read right after the
             // item itself is checked.
-            foreach(var paymentItem in paymentItems)
+            ValidateEach(paymentItems, "Payment", errorsBuilder, paymentItem =>
             {
                 ValidateImpl(context, paymentItem, errorsBuilder, visitedObjects);
                 ValidatePaymentType(context, paymentItem.PaymentType, errorsBuilder, visitedObjects);
-            }
+            });
         }
 
         private void ValidatePaymentType(DeliveryOrderDtoValidationContext context, PaymentTypeDto paymentType, StringBuilder errorsBuilder, HashSet<object> visitedObjects)
@@ -131,11 +169,11 @@
 
         private void ValidateDiscount(DeliveryOrderDtoValidationContext context, IEnumerable<DeliveryDiscountDto> discounts, StringBuilder errorsBuilder, HashSet<object> visitedObjects)
         {
-            foreach(var discount in discounts)
+            ValidateEach(discounts, "Discount", errorsBuilder, discount =>
             {
                 ValidateImpl(context, discount, errorsBuilder, visitedObjects);
                 ValidateDiscountType(context, discount.DiscountCardType, errorsBuilder, visitedObjects);
-            }
+            });
         }
 
         private void ValidateDiscountType(DeliveryOrderDtoValidationContext context, DiscountCardTypeDto discountCardType, StringBuilder errorsBuilder, HashSet<object> visitedObjects)
@@ -148,7 +186,7 @@
             // Each item and its Modifiers collection must be non-null. A ProductDto or UserDto
             // instance shared by several items, or by an item and a modifier, is validated only on
             // its first visit.
-            foreach(var orderItem in deliveryOrderItems)
+            ValidateEach(deliveryOrderItems, "Order item", errorsBuilder, orderItem =>
             {
                 ValidateImpl(context, orderItem, errorsBuilder, visitedObjects);
                 ValidateDeletionMethod(context, orderItem.DeletionMethod, errorsBuilder, visitedObjects);
@@ -156,7 +194,7 @@
                 ValidateProduct(context, orderItem.Product, errorsBuilder, visitedObjects);
                 ValidateProductSize(context, orderItem.Size, errorsBuilder, visitedObjects);
                 ValidateWaiter(context, orderItem.Waiter, errorsBuilder, visitedObjects);
-            }
+            });
         }
 
         private void ValidateProduct(DeliveryOrderDtoValidationContext context, ProductDto product, StringBuilder errorsBuilder, HashSet<object> visitedObject)
@@ -166,14 +204,14 @@
 
         private void ValidateModifiers(DeliveryOrderDtoValidationContext context, IEnumerable<DeliveryOrderItemModifierDto> modifiers, StringBuilder errorsBuilder, HashSet<object> visitedObjects)
         {
-            foreach(var modifier in modifiers)
+            ValidateEach(modifiers, "Modifier", errorsBuilder, modifier =>
             {
                 ValidateImpl(context, modifier, errorsBuilder, visitedObjects);
                 ValidateProduct(context, modifier.Product, errorsBuilder, visitedObjects);
                 ValidateProductGroup(context, modifier.ModifierGroup, errorsBuilder, visitedObjects);
                 ValidateProductSize(context, modifier.Size, errorsBuilder, visitedObjects);
                 ValidateModifierItem(context, modifier, errorsBuilder, visitedObjects);
-            }
+            });
         }
 
         private void ValidateModifierItem(DeliveryOrderDtoValidationContext context, DeliveryOrderItemModifierDto deliveryOrderItemModifierDto, StringBuilder errorsBuilder, HashSet<object> visitedObjects)
@@ -218,12 +256,9 @@
             // non-null.
             if(customer != null)
             {
-                foreach(var address in customer.Addresses)
-                    ValidateCustomerAddress(context, address, errorsBuilder, visitedObjects);
-                foreach(var email in customer.Emails)
-                    ValidateEmail(context, email, errorsBuilder, visitedObjects);
-                foreach(var phone in customer.Phones)
-                    ValidatePhone(context, phone, errorsBuilder, visitedObjects);
+                ValidateEach(customer.Addresses, "Customer address", errorsBuilder, address => ValidateCustomerAddress(context, address, errorsBuilder, visitedObjects));
+                ValidateEach(customer.Emails, "Customer email", errorsBuilder, email => ValidateEmail(context, email, errorsBuilder, visitedObjects));
+                ValidateEach(customer.Phones, "Customer phone", errorsBuilder, phone => ValidatePhone(context, phone, errorsBuilder, visitedObjects));
                 ValidateLinkedCounteragent(context, customer.LinkedCounteragent, errorsBuilder, visitedObjects);
                 // A marketing source instance shared with the order was already visited from the
                 // root and is skipped here. A discount card type shared with a discount is first
